While the bee is in its backward, sinking phase, its per-frame movement goes through the transform twice to produce one displacement, and it looks up the time scale and frame time again for every term. With many bees in flight that cost repeats every frame. Make the bee's movement code, including its reflect repositioning, touch the transform no more than needed, with the flight path unchanged.

UpdatePosition presumably runs once per frame for each live bee, so it is the place where waste multiplies. Today it adds the horizontal step to transform.position, and then, if hSpeed is below zero, adds the 60-unit sink to transform.position as well. Each += on that property is a read and a write that cross into the engine, and each write makes the engine treat the transform as moved. A sinking bee therefore pays for two reads and two writes to make one move. BattleManager.TimeScale and Time.deltaTime are also fetched for the horizontal step, again for the sink and again for the speed update, although neither should change within the method.

I want to copy the position into a local, apply both components there and store it once. The time scale and frame time go into locals too. I considered returning early or splitting the sinking phase into its own method, but the double write would remain unless the position were passed around, and a local is simpler. I also considered multiplying the two time factors into a single step value. That changes the order of the float multiplications and could shift the last bits of the result, so I keep the two factors separate and in their present order.

Take hSpeed at -600, a front multiplier of 1, a time scale of 1 and a frame of 0.02 seconds. The present code moves x by -12 with one read and write, then y by -1.2 with another, and raises hSpeed by 59.4 to -540.6. The new code gives the same -12, -1.2 and -540.6 with one read and one write, and one lookup of each time value instead of three. With hSpeed at 300 the bee moves 6 units in x and does not sink. The transform traffic is then already minimal, and only the repeated time lookups go away, from two of each to one.

The sink test has to stay a strict comparison against zero, made before the acceleration is applied, so a bee at exactly zero does not sink and the frame in which it turns is the same as now. Reflect sets acceleration to zero, so a bee reflected while hSpeed is negative stays in the sinking branch afterwards, and the saving lasts for the rest of that flight. Reflect itself reads transform.position twice, for x and for z, just to replace y. Reading it once is a small gain because it happens per block and not per frame, but it is the same redundancy. The order there matters: the height is restored and acceleration zeroed before base.Reflect is called.

A test should pin down the position and the later displacement after one step with hSpeed negative, zero and positive, and with a time scale other than 1. It should also check that Reflect restores only the height and leaves x and z alone before the base call.

@@ -83,7 +83,9 @@
     /// </summary>
     public override void Reflect(Actor perfectBlockActor)
     {
-        transform.position = new Vector3(transform.position.x, defaultPos.y, transform.position.z);
+        Vector3 position = transform.position;
+        position.y = defaultPos.y;
+        transform.position = position;
         acceleration = 0f;
         base.Reflect(perfectBlockActor);
         
@@ -94,21 +96,24 @@
     /// </summary>
     protected override void UpdatePosition()
     {
-        float xSpeed = hSpeed * Actor.FrontMultiplier * BattleManager.TimeScale * Time.deltaTime;
-        transform.position += new Vector3(xSpeed, 0f, 0f);
+        float timeScale = BattleManager.TimeScale;
+        float deltaTime = Time.deltaTime;
+
+        // Both components are added to a local copy, so the transform is read and written only
+        // once per frame.
+        Vector3 position = transform.position;
+        position.x += hSpeed * Actor.FrontMultiplier * timeScale * deltaTime;
 
         // While hSpeed is negative the bee also sinks 60 units per second; at TimeScale 1 it sinks
         // about 12 units before turning.
         if(hSpeed < 0)
         {
-            transform.position += new Vector3(0, -60, 0) * BattleManager.TimeScale * Time.deltaTime;
+            position.y += -60f * timeScale * deltaTime;
         }
-        else
-        {
-            
-        }
+        transform.position = position;
+
         // If Reflect has zeroed acceleration while hSpeed is still negative, the bee keeps sinking
         // and moving backward.
-        hSpeed += acceleration * BattleManager.TimeScale * Time.deltaTime;
+        hSpeed += acceleration * timeScale * deltaTime;
     }
 }
